The paginator's move command never says whether a move is possible. On the last page a "next" button stays enabled, and clicking it does nothing.

Buttons bound to the command should be disabled when their move cannot run, and should follow changes to the page count and the enabling switches. Asking whether a move is possible must not alter any page value, and a refused move should leave the target page alone.

An out-of-range current page must still be recoverable by a click. The jump to a designated page stays clickable whenever jumping is enabled and several pages exist, with its number checked on click.

The command built in OnApplyTemplate receives only OnExcutePageMoveCommand. A RelayCommand without a can-execute delegate answers true to every query, so a bound button can never go grey through it. The range checks exist, but they run only after the click, when the execute method calls CanExcutePageMoveCommand and returns silently if the answer is no. The user sees a live button that does nothing.

The obvious step is to pass CanExcutePageMoveCommand as the second constructor argument. That is unsafe as the method stands, because it is not a pure question. It sets CurrentPageIndex to 1 when the current page is out of range, and for FirstPage and LastPage it writes TargetPageIndex before it knows whether the move is allowed. WPF asks this question whenever a command is attached or announces a change, so merely showing a button would rewrite page state.

A concrete case shows the second side effect. Take 3 pages, CurrentPageIndex 1 and TargetPageIndex 2, and request FirstPage. The present guard writes TargetPageIndex = 1, then finds CurrentPageIndex <= 1 and returns false, so the refused move still leaves the target at 1. Under the new lines the guard only compares, returns false, and the target stays at 2. The execute switch assigns the target itself for an accepted FirstPage, so nothing is lost there.

So I rewrite the guard to be free of writes. Once the current page is known to be in range and there is more than one page, the six directional cases reduce to two questions. FirstPage, PreviousPage and PreviousUnitPage need CurrentPageIndex > 1. LastPage, NextPage and NextUnitPage need CurrentPageIndex < TotalPagesCount. These match the present comparisons, which test the current page minus one against zero and the current page plus one against the total. InitPage still gets false, as it does now by having no case.

The reset to page 1 has to live somewhere, and the execute method is the right home, since that is where a user has actually asked for something. I put it inside the branch taken when the guard refuses, under the condition that pagination is enabled and the current page is out of range. Placing it before the guard would be simpler to read, but CanExcutePageMoveCommand is protected and virtual. A subclass that deliberately accepts a move in that state would then be cut off, which does not happen today.

Moving the reset creates a trap. Suppose CurrentPageIndex is 5 and the total drops to 3. The guard refuses every move in that state, so if availability simply mirrored the guard, every button would be disabled and no click could ever trigger the reset. The control would be stuck until something outside set the page.

I considered resetting as soon as TotalPagesCount changes. That would act too early for a host that sets the current page before the item count arrives: a page of 5 would be thrown away if the page size is changed while the item count is still 0, since that takes the total from 1 to 0. Today the correction waits for a request, and I keep it that way. Instead, the availability check answers true whenever a click would perform the reset, meaning the page is out of range and is not already 1. With 0 pages and page 1 there is nothing to repair, so the guard's refusal stands.

With those values the sequence is this. At page 5 of 3, NextPage reports available; the click sets CurrentPageIndex to 1 and sends no query, exactly as a click does now. After that the page is in range, and PreviousPage reports false while NextPage reports true. At page 3 of 3, NextPage reports false, where the present command reports true and the click goes nowhere.

The designated page needs separate thought. Its number is most likely typed into a text box, and a WPF text binding commonly pushes its value only when focus leaves the box. If the jump button were disabled until DesignatedPageIndex held a good number, clicking the disabled button would not take focus, and the number might never arrive. So the jump is available whenever designated pagination is enabled and there is more than one page, and the guard judges the number on the click. With page 2 of 5 and goal 6 the button is live and the click is refused; with goal 4 it goes through.

The argument also matters. The guard casts obj directly, and WPF can query a command with a null parameter before the button's own parameter is in place; unboxing null would throw from inside a query. The availability method therefore tests the type first and answers true for anything that is not a PageMoveType. I prefer true to false here, because a premature false could leave a button grey until the next notification, while a wrong argument on an actual click still ends up in the existing error log. The guard keeps its cast, so a direct caller with a bad argument still gets the exception.

An answer is only useful if it is refreshed. OnTotalPagesCountChanged and OnIsDesignatedPaginationEnabledChanged currently have empty bodies, and IsPaginationEnabled has no change callback at all. Each of them feeds the availability answer, so each must call NotifyCanExecuteChanged, with the null-conditional because the command is null until the template is applied. The current page matters too; its own callback probably notifies already, which is worth confirming. DesignatedPageIndex needs no notification, since availability does not read it.

Notifying from these callbacks is safe only because the question no longer writes anything. With the old guard, a notification from a page-count change could have set CurrentPageIndex in the middle of the update and raised further notifications. That is another reason to purify the guard rather than wrap it as it is.

Some comments become false and have to follow. The note on CurrentPageIndexProperty says the guard performs the reset, the one in OnApplyTemplate says no can-execute delegate is passed, and the one above the guard call gives that absence as its reason. The remark in the FirstPage case that CurrentPageIndex is not changed anywhere in the method also stops being true. The guard call itself stays in the execute method, because code can call Execute without asking first.

A test should pin the answers at the edges: page 1, a middle page and the last page of 3, for every move type. It should check that querying all of them leaves CurrentPageIndex and TargetPageIndex untouched, including at page 5 of 3, and that executing there resets to 1 without calling QueryCommand. It should also check that CanExecuteChanged fires when the total or either switch changes, that a null argument does not throw, and that a designated goal outside the range is refused on execution.

@@ -6,7 +6,8 @@
  * CanExcutePageMoveCommand, works out TargetPageIndex and passes a PaginationQueryItemViewModel to
  * QueryCommand. That model carries the current and target pages, the page size and
  * QueryItemPayload. The control reads CurrentPageIndex but does not advance it; it only resets it
- * to 1 when it is out of range.
+ * to 1 when a move is requested while it is out of range. PageMoveCommand also reports whether each
+ * move is available, so bound buttons are disabled when their move cannot run.
  */
 using LanvoRix;
 using CommunityToolkit.Mvvm.Input;
@@ -49,8 +50,8 @@
             new FrameworkPropertyMetadata(1, OnTotalPagesCountChanged));
 
     /// <summary>
-    /// Pages are numbered from 1; CanExcutePageMoveCommand resets values outside 1..TotalPagesCount
-    /// to 1.
+    /// Pages are numbered from 1; a move request made while the value lies outside
+    /// 1..TotalPagesCount resets it to 1 instead of moving.
     /// </summary>
     public static readonly DependencyProperty CurrentPageIndexProperty =
         DependencyProperty.Register(nameof(CurrentPageIndex), typeof(int), typeof(Paginator),
@@ -125,7 +126,7 @@
     /// </summary>
     public static readonly DependencyProperty IsPaginationEnabledProperty =
         DependencyProperty.Register(nameof(IsPaginationEnabled), typeof(bool), typeof(Paginator),
-            new FrameworkPropertyMetadata(true));
+            new FrameworkPropertyMetadata(true, OnIsPaginationEnabledChanged));
 
     #endregion
 
@@ -142,9 +143,9 @@
     {
         base.OnApplyTemplate();
         // A new command is created each time the template is applied, and until then the property
-        // is null, which is why the callbacks use ?. on it. No can-execute delegate is passed, so
-        // the range checks run inside OnExcutePageMoveCommand.
-        PageMoveCommand = new RelayCommand<object>(OnExcutePageMoveCommand);
+        // is null, which is why the callbacks use ?. on it. IsPageMoveAvailable drives the enabled
+        // state of bound buttons, and OnExcutePageMoveCommand still checks each request itself.
+        PageMoveCommand = new RelayCommand<object>(OnExcutePageMoveCommand, IsPageMoveAvailable);
     }
 
     protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
@@ -220,6 +221,8 @@
         int totalPagesCount = (int)e.NewValue;
         if(@this is not null)
         {
+            // The page count bounds every move, so each bound button has to ask again.
+            @this.PageMoveCommand?.NotifyCanExecuteChanged();
         }
     }
 
@@ -307,6 +310,8 @@
         bool isDesignatedPaginationEnabled = (bool)e.NewValue;
         if (@this is not null)
         {
+            // Switches the DesignatedPage move on or off.
+            @this.PageMoveCommand?.NotifyCanExecuteChanged();
         }
     }
 
@@ -395,143 +400,66 @@
         get { return (bool)GetValue(IsPaginationEnabledProperty); }
         set { SetValue(IsPaginationEnabledProperty, value); }
     }
+    private static void OnIsPaginationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var @this = d as Paginator;
+        if (@this is not null)
+        {
+            // Switches all moves on or off at once.
+            @this.PageMoveCommand?.NotifyCanExecuteChanged();
+        }
+    }
     #endregion
 
     #region Func.
 
     #region Pagination Func.
     /// <summary>
+    /// True when CurrentPageIndex lies outside 1..TotalPagesCount, for example 0, or 5 with 3
+    /// pages; with 0 total pages even index 1 counts as out of range.
+    /// </summary>
+    private bool IsCurrentPageOutOfRange
+    {
+        get { return CurrentPageIndex < 1 || CurrentPageIndex > TotalPagesCount; }
+    }
+
+    /// <summary>
+    /// Answers PageMoveCommand.CanExecute, which sets the enabled state of bound buttons. It says
+    /// whether a click would have an effect, so it is wider than CanExcutePageMoveCommand in the
+    /// cases below, and it changes no property.
+    /// </summary>
+    private bool IsPageMoveAvailable(object? obj)
+    {
+        // A button may ask before its CommandParameter is set. Such a query names no move, so it
+        // is not refused here; a request with a wrong argument is logged by the execute step.
+        if (obj is not PageMoveType moveType)
+        {
+            return true;
+        }
+        if (IsPaginationEnabled)
+        {
+            // A request made now resets the current page to 1. Refusing it here would disable
+            // every button and leave the user no way back into the valid range.
+            if (IsCurrentPageOutOfRange && CurrentPageIndex != 1)
+            {
+                return true;
+            }
+            // The page number may still be in an input box that commits it only on losing focus,
+            // which a disabled button would never cause, so the number is checked on request.
+            if (moveType == PageMoveType.DesignatedPage && IsDesignatedPaginationEnabled && TotalPagesCount > 1)
+            {
+                return true;
+            }
+        }
+        return CanExcutePageMoveCommand(obj);
+    }
+
+    /// <summary>
     /// Decides whether a move of the given PageMoveType may run, and obj must be a boxed
-    /// PageMoveType or the cast throws. It is not a pure check, because it can reset
-    /// CurrentPageIndex and set TargetPageIndex.
+    /// PageMoveType or the cast throws. It is a pure check and changes no property.
     /// </summary>
     protected virtual bool CanExcutePageMoveCommand(object obj)
     {
-        bool canMove(PageMoveType moveType)
-        {
-            bool @out = false;
-            // An out-of-range current page, for example 0, or 5 with 3 pages, is reset to 1 and
-            // this request is refused; with 0 total pages even index 1 counts as out of range.
-            if (CurrentPageIndex < 1 || CurrentPageIndex > TotalPagesCount)
-            {
-                CurrentPageIndex = 1;
-                return @out;
-            }
-            // With 0 or 1 pages there is nowhere to move.
-            if (TotalPagesCount <= 1)
-            {
-                return @out;
-            }
-            switch (moveType)
-            {
-                case PageMoveType.FirstPage:
-                    {
-                        // First and last record their target here already, and the execute step
-                        // sets the same value again.
-                        TargetPageIndex = 1;
-                        if (CurrentPageIndex <= 1)
-                        {
-                            @out = false;
-                        }
-                        else
-                        {
-                            @out = true;
-                        }
-                        break;
-                    }
-                case PageMoveType.LastPage:
-                    {
-                        TargetPageIndex = TotalPagesCount;
-                        if (CurrentPageIndex >= TotalPagesCount)
-                        {
-                            @out = false;
-                        }
-                        else
-                        {
-                            @out = true;
-                        }
-                        break;
-                    }
-                case PageMoveType.PreviousPage:
-                    {
-                        // Previous is allowed only from page 2 upward; for example, a current page
-                        // of 1 gives 0 and is refused.
-                        if (CurrentPageIndex - 1 > 0)
-                        {
-                            @out = true;
-                        }
-                        else
-                        {
-                            @out = false;
-                        }
-                        break;
-                    }
-                case PageMoveType.NextPage:
-                    {
-                        if (CurrentPageIndex + 1 <= TotalPagesCount)
-                        {
-                            @out = true;
-                        }
-                        else
-                        {
-                            @out = false;
-                        }
-                        break;
-                    }
-                case PageMoveType.PreviousUnitPage:
-                    {
-                        // Unit moves pass whenever at least one page exists in that direction,
-                        // even if the full step would overshoot; the execute step then clamps to
-                        // the first or last page.
-                        if (CurrentPageIndex - 1 > 0)
-                        {
-                            @out = true;
-                        }
-                        else
-                        {
-                            @out = false;
-                        }
-                        break;
-                    }
-                case PageMoveType.NextUnitPage:
-                    {
-                        if (CurrentPageIndex + 1 <= TotalPagesCount)
-                        {
-                            @out = true;
-                        }
-                        else
-                        {
-                            @out = false;
-                        }
-                        break;
-                    }
-                case PageMoveType.DesignatedPage:
-                    {
-                        if (IsDesignatedPaginationEnabled)
-                        {
-                            var goal = DesignatedPageIndex;
-                            // The goal must differ from the current page and lie in
-                            // 1..TotalPagesCount; for example, goal 4 with current 2 and 5 pages
-                            // passes, but goal 6 does not.
-                            if (CurrentPageIndex != goal && goal > 0 && goal <= TotalPagesCount)
-                            {
-                                @out = true;
-                            }
-                            else
-                            {
-                                @out = false;
-                            }
-                        }
-                        else
-                        {
-                            @out = false;
-                        }
-                        break;
-                    }
-            }
-            // A move type without a case above, such as InitPage, keeps the initial false.
-            return @out;
-        }
         // The cast runs before the enabled check, so an argument that is not a PageMoveType throws
         // even when pagination is off.
         var moveType = (PageMoveType)obj;
@@ -539,7 +467,35 @@
         {
             return false;
         }
-        return canMove(moveType);
+        // With 0 or 1 pages there is nowhere to move.
+        if (IsCurrentPageOutOfRange || TotalPagesCount <= 1)
+        {
+            return false;
+        }
+        switch (moveType)
+        {
+            // Unit moves pass whenever at least one page exists in that direction, even if the
+            // full step would overshoot; the execute step then clamps to the first or last page.
+            case PageMoveType.FirstPage:
+            case PageMoveType.PreviousPage:
+            case PageMoveType.PreviousUnitPage:
+                return CurrentPageIndex > 1;
+            case PageMoveType.LastPage:
+            case PageMoveType.NextPage:
+            case PageMoveType.NextUnitPage:
+                return CurrentPageIndex < TotalPagesCount;
+            case PageMoveType.DesignatedPage:
+                {
+                    // The goal must differ from the current page and lie in 1..TotalPagesCount;
+                    // for example, goal 4 with current 2 and 5 pages passes, but goal 6 does not.
+                    var goal = DesignatedPageIndex;
+                    return IsDesignatedPaginationEnabled
+                        && CurrentPageIndex != goal && goal > 0 && goal <= TotalPagesCount;
+                }
+            // A move type without a case above, such as InitPage, is refused.
+            default:
+                return false;
+        }
     }
     protected virtual void OnExcutePageMoveCommand(object obj)
     {
@@ -549,10 +505,15 @@
             // null QueryCommand is logged as an error instead of reaching the caller.
             var moveType = (PageMoveType)obj;
             LogUtil.AddLog($"Paginator Move Request:{moveType}");
-            // The execute delegate applies the guard itself, because the command was built without
-            // a can-execute delegate.
+            // The guard is applied here as well, because Execute can be called without asking
+            // CanExecute first, and IsPageMoveAvailable lets some requests through unchecked.
             if (!CanExcutePageMoveCommand(obj))
             {
+                // A request made from an out-of-range page is used up by the reset to page 1.
+                if (IsPaginationEnabled && IsCurrentPageOutOfRange)
+                {
+                    CurrentPageIndex = 1;
+                }
                 return;
             }
             switch (moveType)
@@ -565,8 +526,8 @@
                 case PageMoveType.FirstPage:
                     {
                         TargetPageIndex = 1;
-                        // Repeats the guard's test; CurrentPageIndex is not changed anywhere in
-                        // this method.
+                        // Repeats the guard's test; CurrentPageIndex is not changed once the
+                        // guard has passed.
                         if (CurrentPageIndex <= 1)
                         {
                             return;
